Saving the switch-case table always puts a step on the undo history, even when the user opened it, looked and confirmed without touching anything. The next undo then appears to do nothing, because that step only sets the values that were already there. Saving a table whose outcome equals what the block already holds should leave the undo history alone. The view model should also expose a bindable `HasChanges`, so that the window can tell whether there is anything to save. A save that really alters the table must still be recorded as one single step.

UpdateDesignTime ends by handing a SetSwitchCasePortsCommand to the undo/redo manager, and nothing stands between building the two lists and recording that command. It never asks whether the lists differ from what the block holds. Whoever opens the table and confirms it unchanged therefore gets an undo step that carries the old values as the new ones.

Take a block that stores the key ("A", EventOut) and the ignored case "B". The table shows a row A with the event port and a row B without ports. Saving at once builds the list [("A", EventOut)] and the ignored list ["B"], and today a command is recorded with exactly those. Undoing it sets the same state again, so the user presses undo and sees nothing happen.

With the new lines the same two lists are built first, then compared with the block's map keys and its ignored list. Both sequences are equal, so UpdateDesignTime returns before it reaches the manager. If the user also ticks the bool port on A, the expression list becomes [("A", EventOut), ("A", BoolOut)]. That no longer equals the single stored key, and one command is recorded just as before.

I compare the result of saving, not the act of editing. A flag raised on any row change would be shorter, but it would call the table changed after someone ticks a port and unticks it again. It would also miss the opposite case, where an untouched table is still stored differently. The question that matters for the undo history is whether the stored state would differ, and the final lists answer it directly.

The comparison reads the block at the moment of the question instead of a snapshot taken in the constructor. A snapshot would go stale if an earlier step were undone while the window is open, and a save that is needed would then be skipped. Reading the block relies on SetSwitchCasePortsCommand writing to the same block instance that the view model holds. That still has to be checked, though it only matters if one view model saves more than once.

Order counts in the comparison. The block hands its expressions over as a sequence and the rows follow it, so moving a row is an edit that the user can see. SequenceEqual keeps that meaning, and Tuple compares its two items by value, so fresh tuples on both sides are no obstacle. If the stored keys sit in an order that saving would rearrange, the table counts as changed and the command is recorded. That errs towards today's behaviour and loses nothing.

There is one known case where an untouched table counts as changed. The constructor keeps an ignored expression that equals a mapped one as a separate row, while saving collapses duplicates into the first occurrence. With ("A", EventOut) mapped and "A" also ignored, saving yields an empty ignored list against a stored ["A"]. Saving would really alter the block, so HasChanges is true there, and I say so in the comment beside those rows.

HasChanges needs the same lists that saving produces, so the loop that sorts entries into port tuples and ignored expressions has to be shared. I give it its own static method, SplitEntries, which fills two lists passed in by the caller. The loop body stays as it is. UpdateDesignTime and HasChanges then cannot drift apart about what an entry without ports or an entry with both ports turns into.

One trap is the merging step. ValidateConflicts puts the combined port flags into the entries it receives. That is acceptable when saving, but a property getter must not tick boxes in the rows on screen. So HasChanges builds copies with the existing entry constructor and merges those. UpdateDesignTime keeps passing the real rows, and it does so before the comparison, so that side effect of saving stays even when no command follows.

Because the value is worked out on every read, it needs no state of its own and cannot be left wrong by a missed event. It also holds once Destroy has run and the handlers are detached. That is relevant because the configuration window calls both Destroy and UpdateDesignTime on its view model, and the save must decide correctly in either order. The cost is a few short lists per read, which is small for a table that people fill in by hand.

A bindable property has to announce itself. The collection handler now raises HasChanges after every action, including Add, which otherwise raises nothing on the view model. The entry handler reacts so far only to HasError, and it has to react to the expression and the two port flags as well. I turn its condition into a switch, so that the HasError case does exactly what it does now and the three stored values share one notification. The old comment about ignoring MatchExpression becomes false and goes.

This assumes that an entry raises PropertyChanged for its port flags, which is probably so, since they are edited in the table. If one of them stayed silent, only the notification would be missing. A read of HasChanges and the decision in UpdateDesignTime would still be right. After recording, UpdateDesignTime raises the property once more, because the stored side of the comparison has moved then.

For callers the signatures stay the same, and a changed table is recorded with the same command and the same arguments. The one difference is that confirming an unchanged table no longer sends any command to the manager. Whatever recording triggers besides, such as moving the focus, then does not happen either, which seems right for a save that does nothing.

A test should pin the untouched table with ("A", EventOut) and "B" to no recorded command and HasChanges false. It should pin an added port, a moved row and a removed row each to one command, and a port ticked and unticked again to none. A new row with an empty expression is dropped on saving, so it must leave HasChanges false. One more case should read HasChanges on two rows with the same expression and different ports, and assert that neither row's flags have moved.

@@ -3,9 +3,11 @@
  * reports a duplicate expression, and writes the edited list back as an undoable command. The
  * constructor reads the block's expression-to-port map and then its ignored cases.
  * Collection-change handling gives each entry a link to the shared collection and subscribes to
- * its property changes. Those subscriptions keep HasErrors in step with the entries.
+ * its property changes. Those subscriptions keep HasErrors in step with the entries and announce
+ * HasChanges, which compares the table with what the block stores.
  * UpdateDesignTime merges duplicate expressions and splits the entries into port tuples and
- * ignored expressions, and Destroy undoes the wiring.
+ * ignored expressions. It records a command only if the outcome differs from the block. Destroy
+ * undoes the wiring.
  */
 using Sympholight.Commands;
 using System;
@@ -70,6 +72,7 @@
             // Ignored cases get no ports and skip ValidateConflicts. An ignored expression equal
             // to a mapped one therefore stays a separate row. The entry constructor assigns the
             // expression field directly, so no duplicate check runs when these rows are built.
+            // Saving does collapse such rows, so HasChanges is true for that block from the start.
             for (var i = 0; i < _block.IgnoredCasesList.Count; i++)
             {
                 LookupTableEntries.Add(new SwitchCaseVMEntry(LookupTableEntries, _block.IgnoredCasesList[i], false, false));
@@ -87,18 +90,61 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether <see cref="UpdateDesignTime"/> would store something other than what the
+        /// block holds now. The value is worked out on every read, so it does not depend on the
+        /// entry subscriptions and is still right after <see cref="Destroy"/>.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                // ValidateConflicts writes merged port flags into the entries it receives. Reading
+                // this property must not alter the visible rows, so it works on copies.
+                var copies = LookupTableEntries.Select(entry => new SwitchCaseVMEntry(LookupTableEntries, entry.MatchExpression,
+                                                                    entry.HasEventOutputPort, entry.HasBoolOutputPort));
+                var expressionList = new List<Tuple<string, SwitchCaseOutputTypes>>();
+                var ignoredExpressions = new List<string>();
+                SplitEntries(ValidateConflicts(copies), expressionList, ignoredExpressions);
+                return !MatchesBlock(expressionList, ignoredExpressions);
+            }
+        }
+
         public ObservableCollection<SwitchCaseVMEntry> LookupTableEntries => _lookupTableEntries;
 
         /// <summary>
         /// Entries with an empty expression are dropped here, and duplicates collapse into their
-        /// first occurrence.
+        /// first occurrence. If the outcome equals what the block already stores, no command is
+        /// recorded and the undo history stays as it is.
         /// </summary>
         public void UpdateDesignTime()
         {
             //When saving, we duplicate the expressions as requested and output all conditions.
-            var validEntries = ValidateConflicts(LookupTableEntries);
             var expressionList = new List<Tuple<string, SwitchCaseOutputTypes>>();
             var ignoredExpressions = new List<string>();
+            SplitEntries(ValidateConflicts(LookupTableEntries), expressionList, ignoredExpressions);
+
+            // A command that sets the stored values again would be an undo step without effect.
+            if (MatchesBlock(expressionList, ignoredExpressions))
+            {
+                return;
+            }
+
+            // Both lists go into one command recorded by the undo/redo manager, so the whole table
+            // edit is a single step.
+            _undoRedoManager.RecordCommand(new SetSwitchCasePortsCommand(_workflowModel, _block.Id, _focus,
+                                                                            expressionList, ignoredExpressions));
+            OnPropertyChanged(nameof(HasChanges));
+        }
+
+        /// <summary>
+        /// Sorts already merged entries into the two lists that the block stores: port tuples for
+        /// entries with at least one port, and plain expressions for entries without any.
+        /// </summary>
+        private static void SplitEntries(IEnumerable<SwitchCaseVMEntry> validEntries,
+                                         ICollection<Tuple<string, SwitchCaseOutputTypes>> expressionList,
+                                         ICollection<string> ignoredExpressions)
+        {
             foreach (var entry in validEntries)
             {
                 // The two port flags map onto one output type. An entry with neither flag keeps
@@ -136,11 +182,19 @@
 
                 expressionList.Add(new Tuple<string, SwitchCaseOutputTypes>(entry.MatchExpression, entryType));
             }
-
-            // Both lists go into one command recorded by the undo/redo manager, so the whole table
-            // edit is a single step.
-            _undoRedoManager.RecordCommand(new SetSwitchCasePortsCommand(_workflowModel, _block.Id, _focus,
-                                                                            expressionList, ignoredExpressions));
+        }
+
+        /// <summary>
+        /// Compares both lists with the current content of the block. The order counts as well,
+        /// because the rows are shown in the stored order.
+        /// </summary>
+        private bool MatchesBlock(IEnumerable<Tuple<string, SwitchCaseOutputTypes>> expressionList,
+                                  IEnumerable<string> ignoredExpressions)
+        {
+            var storedExpressions = _block.ExpressionToPortMap.Keys
+                .Select(key => new Tuple<string, SwitchCaseOutputTypes>(key.Item1, key.Item2));
+            return expressionList.SequenceEqual(storedExpressions) &&
+                   ignoredExpressions.SequenceEqual(_block.IgnoredCasesList);
         }
 
         /// <summary>
@@ -198,14 +252,24 @@
                     break;
             }
 
-        }
+            // Every action can alter what would be saved, including a mere change of order.
+            OnPropertyChanged(nameof(HasChanges));
+        }
+
         private void LookupTableEntries_PropertyChanged(object source, PropertyChangedEventArgs args)
         {
-            // Other property changes, such as MatchExpression, are ignored here. An expression
-            // edit reaches this handler through the HasError change that the entry raises itself.
-            if (args.PropertyName == nameof(SwitchCaseVMEntry.HasError))
-            {
-                HasErrors = LookupTableEntries.Any(entry => entry.HasError);
+            switch (args.PropertyName)
+            {
+                case nameof(SwitchCaseVMEntry.HasError):
+                    HasErrors = LookupTableEntries.Any(entry => entry.HasError);
+                    break;
+                // These three values are what gets saved. They do not touch HasErrors here, since
+                // the entry raises a HasError change itself when an expression edit causes one.
+                case nameof(SwitchCaseVMEntry.MatchExpression):
+                case nameof(SwitchCaseVMEntry.HasEventOutputPort):
+                case nameof(SwitchCaseVMEntry.HasBoolOutputPort):
+                    OnPropertyChanged(nameof(HasChanges));
+                    break;
             }
         }
 
